Generated attributes on an XmlObject can disagree with the map that describes them. An element whose map is assigned after the base constructor reports no attributes, and serialises without them, until something reads Attributes directly. A name that a later map no longer contains keeps its old value forever. Each read also rewrites every value, so document change events fire when nothing has changed, and a producer that looks up an attribute on its own element can recurse without end. Every way of reading attributes should match the current map, touch the XML only for real differences, and tolerate such lookups. A null map must still leave attributes alone.

The attributes of this element are produced on demand: the getter walks XmlObjectAttributer, invokes each producer, and pushes the result into base.Attributes. That makes the getter the only place where the XML and the map meet. Anything that finds out about attributes without passing through it sees whatever happens to be stored, and anything that passes through it pays for a full rewrite. Both halves need attention, and they belong together because they are the same synchronisation.

The first gap is HasAttributes. The version inherited from XmlElement only checks whether attributes are already stored, and inherited members such as GetAttribute and WriteTo ask it before they touch Attributes. The constructor calls Value_Set, which reads Attributes, but _xmlObjectAttributer is a protected field that a derived constructor can only fill after this constructor has finished. Say such a class assigns a map with one entry, count, producing "3". At present a first GetAttribute("count") finds HasAttributes false and returns an empty string, and WriteTo emits no attribute. After any direct read of Attributes the same calls give "3". The answer should not depend on who read what first.

I fix that by overriding HasAttributes as Attributes.Count > 0. The read runs the producers, so the same first GetAttribute("count") returns "3". I prefer this to asking derived classes to trigger generation at the end of their constructors, because that only moves the burden and is easy to forget. Going through the Attributes property rather than base.Attributes also means that a derived class overriding that property, if there is one, is still respected.

The second gap is names that leave the map. XmlObjectAttributer is virtual and the backing field is assignable, so the map can differ from one read to the next. The present loop only visits names in the current map: a null result removes an attribute, but a missing entry is never considered. Take a map giving a as "1" and b as "2", later replaced by one holding only a. Today b stays at "2" for good. With the new code the element remembers in _generatedNames which names it has produced, sees that b is no longer a key, and removes it, leaving a at "1".

Tracking names matters because I do not want to clear everything the map fails to mention. An attribute set by hand under a name no map has ever produced is not ours, and the present loop leaves it alone, so the new one must too. The documented rule that a null map leaves existing attributes as they are also stays: with no map, neither the removal pass nor the producer pass runs. The alternative of emptying the collection and rebuilding it would break both rules and would raise more change events, not fewer.

The third problem is the unconditional assignment of Value. Setting an attribute value on an XmlDocument replaces its text and raises NodeChanging and NodeChanged, even for an identical string. In the example above, each read of Attributes rewrites a with "1" again. Attribute_Set compares first and writes only on a difference. A newly created attribute already reads as an empty string, so a producer returning an empty string still yields an attribute with that name and an empty value; it simply needs no second write.

Reentrancy needs care because of the HasAttributes override. If the producer for b calls GetAttribute("a") on its own element, then once a is stored the present getter starts the whole loop again, reaches b again, and never comes back. Making HasAttributes generate as well would widen that to elements with nothing stored yet, a case that currently returns quietly. So _generating marks a pass in progress, and a nested read gets the collection as it stands. Since each result is applied before the next producer runs, a producer sees the fresh values of the entries ahead of it and the previous values of those behind it.

The flag is cleared in a finally block. A throwing producer still propagates its exception, with earlier entries applied as they are now, and the next read starts a normal pass instead of being stuck returning stale data. Reading the map inside the guarded section covers an override of XmlObjectAttributer that itself looks at the element, and holding it in a local means one pass works from one map even if the override builds a new dictionary each time.

There is a cost: GetAttribute and WriteTo now run the producers twice when attributes exist, and HasAttributes is no longer a cheap check. The getter already re-evaluates every producer on each read, so producers have to be safe to repeat, and the second pass normally writes nothing. Caching results would need to know when the state behind a producer changes, which this class cannot tell, so I leave evaluation as eager as it is.

Tests should use a small derived class on a ResultSet. They should pin that a map assigned in the derived constructor shows up in the first GetAttribute and in the serialised XML, that swapping maps removes only names generated earlier, that a hand-set attribute and a null map are left alone, that a repeated read raises no NodeChanged event, and that a producer reading a sibling attribute terminates. One more should make a producer throw once and check that the following read generates normally.

@@ -2,10 +2,12 @@
  * An XmlElement base that carries a typed value and rebuilds its XML attributes from a map of
  * attribute names to string producers. The element has no prefix and an empty namespace. The
  * owning document must be a ResultSet, because the constructor casts it. Value_Set stores a value
- * and then reads Attributes and InnerText so the XML is regenerated from it.
+ * and then reads Attributes and InnerText so the XML is regenerated from it. Reading Attributes
+ * or HasAttributes brings the XML attributes in line with the map and writes only differences.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using ALVORIA.CrmDataProvider.WebService;
@@ -18,10 +20,14 @@
         private T0 _value;
         protected Dictionary<string, Func<string>> _xmlObjectAttributer;
         private readonly Dictionary<string, Func<string>> _attributes;
+        private readonly HashSet<string> _generatedNames = new HashSet<string>();
+        private bool _generating;
 
         protected internal XmlObject(string name, T0 value, XmlDocument context) : base(__nsXmlObjectPre, name, __nsXmlObject, context)
         {
             _resultSet = (ResultSet)context;
+            // A map assigned later, by a derived constructor, is picked up by the next read of
+            // Attributes or HasAttributes.
             Value_Set(value);
         }
 
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Derived classes can override this to supply their own map. A null map leaves the
-        /// existing attributes as they are.
+        /// existing attributes as they are. A non-null map replaces the one before it: attributes
+        /// generated earlier whose names it does not contain are removed.
         /// </summary>
         protected virtual Dictionary<string, Func<string>> XmlObjectAttributer => _xmlObjectAttributer;
 
@@ -59,31 +66,62 @@
         {
             get
             {
-                if (XmlObjectAttributer != null)
+                // A producer that reads its own element gets the attributes as they stand.
+                if (_generating)
                 {
-                    // Every producer is evaluated again on each read. A non-null result creates or
-                    // updates the attribute, and a null result removes any attribute with that
-                    // name.
-                    foreach (var pair in XmlObjectAttributer)
+                    return base.Attributes;
+                }
+
+                _generating = true;
+                try
+                {
+                    var map = XmlObjectAttributer;
+                    if (map != null)
                     {
-                        var v = pair.Value?.Invoke();
-                        if (v != null)
+                        foreach (var name in _generatedNames.Where(n => !map.ContainsKey(n)).ToList())
                         {
-                            if (base.Attributes[pair.Key] == null)
-                            {
-                                base.Attributes.Append(base.OwnerDocument.CreateAttribute(pair.Key));
-                            }
-                            base.Attributes[pair.Key].Value = v;
+                            Attribute_Set(name, null);
                         }
-                        else if (base.Attributes[pair.Key] != null)
+                        // Every producer is evaluated again on each read.
+                        foreach (var pair in map)
                         {
-                            base.Attributes.Remove(base.Attributes[pair.Key]);
+                            Attribute_Set(pair.Key, pair.Value?.Invoke());
                         }
                     }
+                }
+                finally
+                {
+                    _generating = false;
                 }
                 return base.Attributes;
             }
         }
 
+        // XmlElement checks this before it looks up or writes attributes, so it must generate too.
+        public override bool HasAttributes => Attributes.Count > 0;
+
+        // A non-null value creates or updates the attribute, and a null value removes it.
+        private void Attribute_Set(string name, string value)
+        {
+            var attribute = base.Attributes[name];
+            if (value == null)
+            {
+                _generatedNames.Remove(name);
+                if (attribute != null)
+                {
+                    base.Attributes.Remove(attribute);
+                }
+                return;
+            }
+
+            _generatedNames.Add(name);
+            attribute = attribute ?? base.Attributes.Append(base.OwnerDocument.CreateAttribute(name));
+            // Writing an equal value would still raise the document's change events.
+            if (attribute.Value != value)
+            {
+                attribute.Value = value;
+            }
+        }
+
     }
 }
